PackageManagerClient takes a package name when it checks or updates, but it always asks the same version URI whatever the package is. That URI can carry a product in its query, so a second package is checked against an address meant for the first.

Let the settings give a package its own version URI under the name "VersionUri." followed by the package name, for both state checks and updates. It should follow the same validity rule and HTTPS and host rewriting as the shared one. Packages without a usable entry must behave as they do now.

The client's two operations, GetPackageState and Update, both receive a packageName, yet the name only reaches the updater at the very last step. Everything before that, including the settings the updater is built from, is prepared without knowing which package is involved. GetPackageUpdaterSettings takes no arguments and starts its UriBuilder from the single VersionUri property, so every package shares one version address.

That would be harmless if the address were neutral, but the built-in one ends in a query of product=handle. It names a product, so it is evidently tied to one thing. The constructor lets a deployment replace it through the "VersionUri" setting, but that replaces it for all packages at once. The view models pass a package name on each call, so the class already presents itself as serving more than one package, while its configuration can only describe one.

The natural extension is a second level of setting: "VersionUri." plus the package name. I prefer this to substituting the package name into the query of the shared URI, because nothing here says that a package name and a product value are the same thing; guessing so would change the request for packages that work today. I also prefer it to a new constructor parameter, since RepositoryFactory already hands over the host URI and a settings dictionary, and that dictionary can carry the extra entries without the factory changing.

The rule for accepting a configured URI currently sits inline in the constructor: blank or not a well-formed absolute URI means the built-in one is used. I want precisely that rule for the package entries too, so I move it into a small reader that returns null when the value is unusable. The constructor then falls back to the built-in URI, and the per-package lookup falls back to VersionUri. The two fallbacks differ, which is why the reader should not choose one itself.

Take a package called Reports with no "VersionUri" setting, and a "VersionUri.Reports" entry that is an absolute http URI on port 8443 with the query product=reports. Today GetPackageState("Reports") ignores that entry and builds its address from the built-in URI, so the query is product=handle and the port is the HTTPS default. With the lookup in place the query is product=reports and the port is 8443, while the scheme still becomes HTTPS and the host is still HostUri.Host.

Now suppose the same entry holds only reports/version. It is not absolute, so the reader returns null and Reports uses VersionUri, which is the result it gets now. An empty entry or a missing one ends the same way. A null package name forms the bare name "VersionUri.", which is normally absent, so that case also lands on the shared URI and the name still travels on to the updater as before.

The port needs care. The builder decides between -1 and an explicit port by looking at VersionUri.IsDefaultPort and VersionUri.Port. If only the builder's starting URI changed, a package entry would get its own path and query but the shared URI's port. Both reads therefore have to come from the chosen URI, held in one local. Scheme and host stay as they are, so a package entry cannot point the version check at another host, just as the shared setting cannot.

I read the package entry on each call and not in the constructor, because the package name is only known then, and a new updater is created per call anyway. VersionUri itself remains a property fixed from settings at construction but open to assignment, and since the fallback reads the property, a value assigned later still applies to packages without their own entry. One thing to check is how SafeGetValue treats a null dictionary, as the lookup now also happens after construction; it is probably tolerant of that. Whether the match is case-sensitive depends on the dictionary the caller supplies.

The public members keep their signatures, so the view models and the factory compile unchanged; only the private helpers gain a parameter. The header comment describes a single version URI and has to mention the package entries. Tests should pin down the address handed to the updater for a package with its own entry, with a malformed one and with none, including a non-default port in each direction. They should cover Update as well as GetPackageState, because a check and an install that consult different addresses would be worse than the present limitation.

@@ -1,8 +1,10 @@
 /*
  * Checks for and applies package updates through a web-based package updater. The constructor
  * takes the version URI from its settings, or uses a built-in URI when the setting is blank or not
- * absolute. Each GetPackageState or Update call builds a new updater, whose settings rewrite the
- * version URI to HTTPS on the host's name.
+ * absolute. A setting named "VersionUri." plus a package name gives that package a version URI of
+ * its own; a blank or non-absolute value there leaves the package on the shared one. Each
+ * GetPackageState or Update call builds a new updater for its package, whose settings rewrite the
+ * chosen version URI to HTTPS on the host's name.
  */
 using Zalsania.Kernel.Extensions;
 using RenroMex.PackageUpdater;
@@ -18,10 +20,8 @@
             HostUri = hostUri;
             AdditionalSettings = additionalSettings;
 
-            var cfgVersionUri = AdditionalSettings.SafeGetValue("VersionUri");
-            VersionUri = string.IsNullOrWhiteSpace(cfgVersionUri) || !Uri.IsWellFormedUriString(cfgVersionUri, UriKind.Absolute)
-                ? new Uri(@"https://local.example/Services/Portal/Dashboard/10/Version.ashx?product=handle")
-                : new Uri(cfgVersionUri);
+            VersionUri = ReadVersionUriSetting("VersionUri")
+                ?? new Uri(@"https://local.example/Services/Portal/Dashboard/10/Version.ashx?product=handle");
         }
 
         public IDictionary<string, string> AdditionalSettings { get; set; }
@@ -38,13 +38,35 @@
             get { return new WebBasedPackageUpdaterFactory(); }
         }
 
-        private IDictionary<string, string> GetPackageUpdaterSettings()
+        /// <summary>
+        /// Reads a version URI from the settings. Returns null when the setting is missing, blank
+        /// or not an absolute URI.
+        /// </summary>
+        private Uri ReadVersionUriSetting(string settingName)
         {
-            var versionUriBuilder = new UriBuilder(VersionUri)
+            var cfgVersionUri = AdditionalSettings.SafeGetValue(settingName);
+            return string.IsNullOrWhiteSpace(cfgVersionUri) || !Uri.IsWellFormedUriString(cfgVersionUri, UriKind.Absolute)
+                ? null
+                : new Uri(cfgVersionUri);
+        }
+
+        /// <summary>
+        /// The package's own version URI if the settings hold a usable one, otherwise the shared
+        /// VersionUri.
+        /// </summary>
+        private Uri GetPackageVersionUri(string packageName)
+        {
+            return ReadVersionUriSetting("VersionUri." + packageName) ?? VersionUri;
+        }
+
+        private IDictionary<string, string> GetPackageUpdaterSettings(string packageName)
+        {
+            var packageVersionUri = GetPackageVersionUri(packageName);
+            var versionUriBuilder = new UriBuilder(packageVersionUri)
             {
                 Scheme = Uri.UriSchemeHttps,
                 Host = HostUri.Host,
-                Port = VersionUri.IsDefaultPort ? -1 : VersionUri.Port,
+                Port = packageVersionUri.IsDefaultPort ? -1 : packageVersionUri.Port,
             };
 
             // Only VersionUri comes from the settings; the other entries are fixed values passed
@@ -59,19 +81,19 @@
             };
         }
 
-        private IPackageUpdater CreatePackageUpdater()
+        private IPackageUpdater CreatePackageUpdater(string packageName)
         {
-            return PackageUpdaterFactory.CreatePackageUpdater(GetPackageUpdaterSettings());
+            return PackageUpdaterFactory.CreatePackageUpdater(GetPackageUpdaterSettings(packageName));
         }
 
         public PackageState GetPackageState(string packageName)
         {
-            return CreatePackageUpdater().GetPackageState(packageName);
+            return CreatePackageUpdater(packageName).GetPackageState(packageName);
         }
 
         public UpdateResult Update(string packageName, bool shouldRestartProgram)
         {
-            return CreatePackageUpdater().Update(packageName, shouldRestartProgram);
+            return CreatePackageUpdater(packageName).Update(packageName, shouldRestartProgram);
         }
     }
 }
